The weekly challenge ranking gives the player no place of their own. Loading a week's ranking fills only the top 100 list. The player's rank in that week is documented but never worked out, so a player outside the top 100 sees no place at all. The ranking also goes stale after the player's day result is added to the week. Loading a week's ranking should also give the player's own record and true place, even below the top 100. Adding a day's result to the week shown should bring that ranking up to date.

Today `GetChallengeWeekRank` builds one query: records of bucket ChallengeWeek whose `Week` equals `GlobalVars.ServerTime.Year * 100 + week`, ordered by `ChallengeScore` descending, with `Limit` 100. It stores the result in `ChallengeWeekList` and calls `onSuccess`. The property `ChallengeWeekRank` sits right beside the list and is documented as the player's place in it, with 0 meaning "not in it". Yet the loader never assigns it, so its value probably only changes if some screen sets it by hand. Nothing here tells the player where they stand.

The week screens read `ChallengeWeekList` directly. One walks it from the end, another takes it whole. Showing the player's own line therefore needs an own lookup of the account in the list. That lookup is impossible for anyone below the hundredth place. In a busy week that is most players, and for them the ranking screen has nothing to say.

The second weakness is in `UploadMonthChallengeData`. It folds the last challenge day into the player's week record: it adds the level to `ChallengeLevel` and the score to `ChallengeScore`, then calls `record.Save(null)`. Nothing follows the save. If the ranking of that same week was loaded before, the list and any rank derived from it stay as they were until a screen asks again. A reward screen that uploads and then shows the week keeps showing the old standing.

I want the loader itself to settle the player's place, so every screen gets the same answer. When the account appears in the loaded list, the place is its index plus one. That matches the order the screen displays, ties included. When the account is not in the list, two more reads are needed. The first fetches the player's own record for that week, by `UserId` equal to `CurrentUser.Account` and the same `Week` key. If none exists, the player has no result that week and the place is 0. Otherwise the second counts the week's records with `ChallengeScore` greater than the player's, and the place is that count plus one.

I considered simply raising the limit so the player is always found in the list. That moves a growing amount of data to every client just to learn one number, and the list is meant to be a leaderboard. Another option is a separate public call for the player's own rank. But every caller would then need to chain two calls and keep them in step. Doing it inside the load keeps `GetChallengeWeekRank` with the same signature and the same callbacks, called at the same moment. The only difference is that `ChallengeWeekRank` and a new read-only `MyWeekRecord` are filled by the time `onSuccess` runs.

The count query follows the pattern the file already uses for stage comment counts: query, then `list.Count`. Whether the server caps an unlimited query still has to be checked. If it does, a very deep place would be underreported. That risk already exists for comment counts, and I accept it here.

Ties outside the list use strict `GreaterThan`. Players with the same score as the player then share a place and do not push the player down. Inside the list the index decides, as it does on screen. These two rules meet cleanly at the boundary. A player just below the list with a score equal to the hundredth record would get a place of at most 100. That is an honest shared place, not a contradiction.

Failures must not take away the list the loader already has. When the own-record query fails or finds nothing, `MyWeekRecord` becomes null, the rank becomes 0 and `onSuccess` still runs. When the count query fails, the record is known but the place is not, so the rank is 0 and the record stays. `onError` still fires only when the list itself cannot be read, exactly as now. The property comment should state that 0 also covers a place that could not be read. When nobody is logged in or the account is null, there is nothing to look up, and the rank is 0 without further queries.

For the stale ranking, I remember which week key was loaded last in a field. That key is never 0, because it is a year times 100 plus a week. In `UploadMonthChallengeData` the bare `Save(null)` becomes the file's own `Save` helper with a success action. If the uploaded week is the loaded one, the ranking of that week is read again, list and place together, without callbacks. A failed save changes nothing, as before. The upload's doc comment needs a clause saying this.

To let both paths share the load, I split `GetChallengeWeekRank` into the public call, which turns the week number into a key, and a private loader that takes the key. The key itself moves into a small `WeekKey` helper that keeps the formula `Year * 100 + week` exactly. The upload then computes `WeekKey(GlobalVars.ServerTime.WeekOfYear())`, the same value as its current inline expression. The stored `Week` field is unchanged, so existing records are still found.

Take an example. A player's week record has `ChallengeScore` 5000, and the top 100 all score above that. Today, after `GetChallengeWeekRank`, `ChallengeWeekRank` keeps whatever it held before, and there is no record to show. Suppose 130 records of that week score above 5000. After the change, the rank is 131 and `MyWeekRecord` holds the player's record with its name, head and level total. In a second example the player is the seventh entry of the loaded list. Today the rank is again untouched. After the change it is 7, and `MyWeekRecord` is that seventh entry, with no extra query made.

For the upload, take a player who looks at week 202412's ranking in place 9. They then take their day reward, and `UploadMonthChallengeData(false)` adds a day worth more than the eighth player's lead. Today the screen keeps showing 9 and the old list order. After the change, the saved record triggers a reload of week key 202412, and the list and place become 8 or better. A reload runs only when the loaded key equals the uploaded one. Uploading to a week nobody looked at, or before any load, where the remembered key is 0, costs nothing extra.

A test should pin down the cases separately. For a player inside the list, the rank is the index plus one and no extra query is made. For a player outside it with a record, the rank is the count of strictly higher scores plus one. A player without a record gets 0 and a null record. A failed list read still calls `onError` and leaves the place alone. An upload to the loaded week refreshes `ChallengeWeekList`, while an upload to another week does not.

@@ -19,6 +19,8 @@
     public static bool isInitFinished { get; private set; }
 
     float m_lastMessageRefresh;
+    /// <summary>The key (field Week) of the week whose ranking was loaded last (0: none).</summary>
+    int m_rankWeek;
     readonly Dictionary<string, CloudGameUser> m_otherUsers = new Dictionary<string, CloudGameUser>();
 
     public CloudConfig ServerConfig { get; set; }
@@ -26,8 +28,13 @@
     public List<NoticeItem> LocalNotice { get; private set; }
     /// <summary>The week's challenge ranking, best first.</summary>
     public List<CloudChallenge> ChallengeWeekList { get; private set; }
-    /// <summary>The player's place in ChallengeWeekList (0: not in it).</summary>
+    /// <summary>
+    /// The player's place in the week's ranking loaded last, also when it lies below ChallengeWeekList (0: no result
+    /// that week, or its place could not be read).
+    /// </summary>
     public int ChallengeWeekRank { get; set; }
+    /// <summary>The player's record of the week whose ranking was loaded last (null: no result that week).</summary>
+    public CloudChallenge MyWeekRecord { get; private set; }
     /// <summary>Today's players of the room that the player can pass in the stage being played, lowest first.</summary>
     public List<CloudChallenge> CurrLevelChallengeRankList { get; private set; }
 
@@ -44,6 +51,12 @@
     static string Today
     {
         get { return GlobalVars.ServerTime.ToChallengeDay(); }
+    }
+
+    /// <summary>The key of a week of this year in bucket ChallengeWeek (field Week).</summary>
+    static int WeekKey(int week)
+    {
+        return GlobalVars.ServerTime.Year * 100 + week;
     }
 
     public CloudStore()
@@ -507,14 +520,15 @@
 
     /// <summary>
     /// Adds the last challenge day's result to the player's record of the week (bucket ChallengeWeek); unless
-    /// keepDayResult, that day's result is then spent.
+    /// keepDayResult, that day's result is then spent. When the ranking of that week is the one loaded, it is read
+    /// again once the record is saved.
     /// </summary>
     public void UploadMonthChallengeData(bool keepDayResult)
     {
         int level = CurrentUser.ChallengeLevel;
         if (level > -1)
         {
-            int week = GlobalVars.ServerTime.Year * 100 + GlobalVars.ServerTime.WeekOfYear();
+            int week = WeekKey(GlobalVars.ServerTime.WeekOfYear());
             int score = level * CloudChallenge.LevelScore + CurrentUser.ChallengeScore;
             var bucket = new CloudBucket(CloudChallenge.WeekBucket);
             var query = new CloudQuery(CloudClause.And(CloudClause.Equals("UserId", CurrentUser.Account), CloudClause.Equals("Week", week)));
@@ -527,7 +541,11 @@
                 record.HeadUrl = CloudLoginManager.Instance.GetUserHeadStr();
                 record.ChallengeLevel += level;
                 record.ChallengeScore += score;
-                record.Save(null);
+                Save(record, () =>
+                {
+                    if (week == m_rankWeek)
+                        LoadWeekRank(week, null, null);
+                }, null);
             });
         }
         if (!keepDayResult)
@@ -539,16 +557,62 @@
         }
     }
 
-    /// <summary>Loads the ranking of a week of this year (ChallengeWeekList), best first.</summary>
+    /// <summary>
+    /// Loads the ranking of a week of this year (ChallengeWeekList), best first, and the player's record and place in
+    /// it (MyWeekRecord, ChallengeWeekRank).
+    /// </summary>
     public void GetChallengeWeekRank(int week, Action onSuccess, Action onError)
     {
-        var query = new CloudQuery(CloudClause.Equals("Week", GlobalVars.ServerTime.Year * 100 + week)).OrderBy("ChallengeScore", true);
+        LoadWeekRank(WeekKey(week), onSuccess, onError);
+    }
+
+    void LoadWeekRank(int weekKey, Action onSuccess, Action onError)
+    {
+        var query = new CloudQuery(CloudClause.Equals("Week", weekKey)).OrderBy("ChallengeScore", true);
         query.Limit = 100;
         Query<CloudChallenge>(CloudChallenge.WeekBucket, query, list =>
         {
             ChallengeWeekList = list;
-            Call(onSuccess);
-        }, onError);
+            m_rankWeek = weekKey;
+            FindMyWeekRank(weekKey, onSuccess);
+        }, onError);
+    }
+
+    /// <summary>
+    /// Sets MyWeekRecord and ChallengeWeekRank from ChallengeWeekList, or, when the player is not in it, from the
+    /// player's record of the week and the count of the week's records with a higher score.
+    /// </summary>
+    void FindMyWeekRank(int weekKey, Action onDone)
+    {
+        string me = LoggedIn ? CurrentUser.Account : null;
+        int index = me == null ? -1 : ChallengeWeekList.FindIndex(c => c.UserId == me);
+        if (index >= 0 || me == null)
+        {
+            MyWeekRecord = index >= 0 ? ChallengeWeekList[index] : null;
+            ChallengeWeekRank = index + 1;
+            Call(onDone);
+            return;
+        }
+        var own = new CloudQuery(CloudClause.And(CloudClause.Equals("UserId", me), CloudClause.Equals("Week", weekKey)));
+        new CloudBucket(CloudChallenge.WeekBucket).Query<CloudChallenge>(own, (records, state) =>
+        {
+            if (!state.ResponseSuccess || records.Count == 0)
+            {
+                MyWeekRecord = null;
+                ChallengeWeekRank = 0;
+                Call(onDone);
+                return;
+            }
+            var mine = records[0];
+            MyWeekRecord = mine;
+            var ahead = new CloudQuery(CloudClause.And(CloudClause.Equals("Week", weekKey),
+                CloudClause.GreaterThan("ChallengeScore", mine.ChallengeScore)));
+            new CloudBucket(CloudChallenge.WeekBucket).Query<CloudChallenge>(ahead, (list, counted) =>
+            {
+                ChallengeWeekRank = counted.ResponseSuccess ? list.Count + 1 : 0;
+                Call(onDone);
+            });
+        });
     }
 
     #endregion
